In the output timer column of the grid, a timer of zero looks like any other time, although zero is a permitted value and can carry a meaning of its own, such as the output being off. A page should be able to choose, per column, a word that replaces the zero time. Users must also be able to type that word back, whatever its letter case or surrounding spaces, and have it stored as zero within the column's limits. Changing the word should refresh the grid. Columns that choose no word must behave exactly as today.

The timer cell has one way of turning a stored value into text: once the branch that returns string.Empty is passed, it hands Convert.ToDecimal(value) to CustomOutputTimer.TimerToText. Zero takes the same route as 5 or 300, so the column has no say in how it reads. The column itself offers only Minimum and Maximum. I know that the output page sets Minimum to 0u on such a column, so zero is an ordinary, legal entry there and not a corner case.

The option belongs on the column, next to the limits, because that is where a page already configures these cells and because the cell already looks up OwningColumn when it parses. Putting a fixed word into the cell would impose one language and one meaning on every grid. Changing CustomOutputTimer would reach everything else that formats a timer, which is probably more than this grid. So I add a ZeroText property to the column, empty by default, and let the cell consult it.

Showing the word is only half of the job. When a user opens the cell for editing, the text box most likely starts from the formatted text, so a cell showing a word hands that word back when it is confirmed. Today the parse side passes every text to CustomOutputTimer.TextToTimer, which has no knowledge of a word chosen by the column and probably cannot read it. Parsing therefore has to recognise ZeroText first and call TextToTimer only for everything else. I compare without regard to case and after trimming the typed text, since someone typing by hand should not have to match the capitals.

Take a column with Minimum 0, Maximum 600 and ZeroText set to "Spento". A stored 0 is now shown as TimerToText(0) gives it; with the option it reads "Spento". A stored 5 still goes through TimerToText(5). If the user types " spento ", the present line sends that text to TextToTimer as it is; the new one recognises it, takes decimal.Zero, and the clamp leaves 0, which is converted to the cell's ValueType as before.

The limits keep the last word. If Minimum is 10 and somebody types the zero word, the value becomes 10, just as a typed zero time is raised today, and the cell then shows the time for 10. I prefer that to letting the word slip past Minimum. With ZeroText empty the comparison must never succeed, otherwise an emptied cell would silently become zero; the length check ensures that such text still reaches TextToTimer. The setter turns null into an empty string and trims, so a word made only of spaces counts as no word, and the cell can read Length safely.

A page may also set the word after the grid is already on screen, for instance when the language changes. The setter therefore invalidates the column when it belongs to a DataGridView, so that the zero cells are painted again; before the column is added there is nothing to refresh. The summary above the column speaks only of the value within its limits, so it needs to mention the zero text as well.

A test should pin down the round trip: with a word set, 0 formats to the word, and the word in another case with spaces around it parses to 0. It should also check that a non-zero value keeps its time text, that Minimum 10 turns the word into 10, and that without a word both directions give the same results as TimerToText and TextToTimer followed by the clamp. A null assigned to ZeroText should read back as an empty string.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Colonna del timer di un'uscita: il valore è mostrato e scritto come CustomOutputTimer,
-    /// nei limiti Minimum e Maximum
+    /// nei limiti Minimum e Maximum; lo zero può essere mostrato e scritto
+    /// con un testo proprio, ZeroText
     /// </summary>
     public class CustomDataGridViewOutputTimerColumn : DataGridViewColumn
     {
@@ -36,6 +37,26 @@
         public uint Minimum { get; set; }
 
         public uint Maximum { get; set; }
+
+        private string zeroText = string.Empty;
+
+        /// <summary>
+        /// Testo mostrato e accettato al posto del timer a zero, senza spazi ai lati;
+        /// se vuoto lo zero è trattato come ogni altro valore
+        /// </summary>
+        [DefaultValue("")]
+        public string ZeroText
+        {
+            get { return zeroText; }
+            set
+            {
+                zeroText = (value ?? string.Empty).Trim();
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
     }
 
     public class CustomDataGridViewOutputTimerCell : DataGridViewTextBoxCell
@@ -46,13 +67,23 @@
             {
                 return string.Empty;
             }
-            return CustomOutputTimer.TimerToText(Convert.ToDecimal(value));
+            CustomDataGridViewOutputTimerColumn column = OwningColumn as CustomDataGridViewOutputTimerColumn;
+            decimal timer = Convert.ToDecimal(value);
+            if (timer == decimal.Zero && column != null && column.ZeroText.Length > 0)
+            {
+                return column.ZeroText;
+            }
+            return CustomOutputTimer.TimerToText(timer);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             CustomDataGridViewOutputTimerColumn column = OwningColumn as CustomDataGridViewOutputTimerColumn;
-            decimal value = CustomOutputTimer.TextToTimer(Convert.ToString(formattedValue));
+            string text = Convert.ToString(formattedValue);
+            // Il testo dello zero non è un timer: va riconosciuto prima della conversione
+            bool isZeroText = column != null && column.ZeroText.Length > 0
+                && string.Equals(text.Trim(), column.ZeroText, StringComparison.CurrentCultureIgnoreCase);
+            decimal value = isZeroText ? decimal.Zero : CustomOutputTimer.TextToTimer(text);
             if (column != null)
             {
                 value = Math.Max(column.Minimum, Math.Min(column.Maximum, value));
